An area in XSceneAreaEvent is entered and left at exactly the same box. A target that stands on the border and sways slightly therefore gets a stream of enter and exit callbacks, and whatever they drive flickers. A rate only delays the next entry; the exit still fires on the first small step outside.

Let callers optionally give an area some slack, so that an entered target must go a chosen distance past the box before the exit fires. The distance should stay adjustable afterwards and appear in the scene gizmos. Areas without it must behave as today.

Entry and exit are both decided by the same box. An area without a rate is entered when `area.bounds.Contains(target.position)` holds and the area is not yet in `m_EnterAreas`, and an entered area is left as soon as `area.bounds.Contains(target.position)` is false. There is no distance between the two conditions, so a target hovering around a face satisfies them in turn, and without a rate every crossing that a tick happens to see produces a callback.

Take an area centred on the origin with size 2 on each axis, so its faces sit at 1 and -1, and a target that ticks see at x 0.9, 1.1, 0.9, 1.1 and then 2, with y and z at 0. Without a rate, the present lines call `onChange` with true, false, true, false, and nothing at 2 because the area has already been left. The target has hardly moved for the first four positions, yet the listener is told four things.

The existing rate does not solve this. It makes a box wait before it can be entered again, so it spaces out the true calls, but the exit test does not consult it. With a rate, the target at 1.1 still gets its false call, and the step back to 0.9 may then go unanswered until the wait is over. That is useful for limiting how often something triggers, but it is the wrong tool for a shaky border, since the listener ends up believing that the target is outside while it stands inside.

What is needed is hysteresis: enter at the box, leave at a somewhat larger one. I put an `exitMargin` on `XSceneArea`, measured as a distance past each face, and derive `exitBounds` from it. The exit test then asks `exitBounds`, while the entry test keeps asking `bounds`. With a margin of 0.5 in the example, the exit box has size 3 and faces at 1.5, so the same walk gives true at 0.9, silence at 1.1, 0.9 and 1.1, and false at 2.

An alternative would be a delay before the exit, in the manner of the rate. I prefer distance because a delay makes every genuine exit late, even when the target leaves at speed, and it would need another counter per area. Another would be to let callers register a second, larger box and combine the two themselves, but then each caller has to keep its own state for something that this class already tracks through `m_EnterAreas`.

The margin has to be doubled when the box is built, because `Bounds` takes a full size and the distance applies to both faces of each axis. I compute `exitBounds` on each read instead of storing it. `bounds` has a public setter, so a caller may move or resize an area after registering it, and a stored outer box would then be stale. The cost is one small struct per entered area per tick, which is negligible here.

A negative margin deserves care. At -0.5 the exit box would shrink to size 1, with faces at 0.5, and a target resting at 0.8 would be inside the entry box and outside the exit box together, so it would be entered and left over and over. That is worse than the flicker I am removing. For zero or less, `exitBounds` therefore returns `bounds` itself, which also means that an area without a margin is tested against precisely the box it uses now.

For callers, the margin becomes a last optional parameter of `Add` with default 0. Known calls pass a name, six floats, a callback and a rate, and those still compile and get an area with no margin. The type also has registered XLua wrappers; they probably call `Add` with explicit arguments and so keep working, but they probably need regenerating before Lua scripts can pass or set the margin. That should be checked separately.

The gizmos need to follow, or someone tuning an area sees a target outside a green box with no exit and takes it for a bug. Both loops in `OnDrawGizmos` draw the same single cube, so I give them one helper, `DrawArea`, which draws the box and, when there is a margin, the exit box around it. The outer outline takes the colour of the current state, red or green, and areas without a margin still get one cube per loop.

A test should pin the walk above without and with a margin: four calls in the first case, and exactly one true and one false in the second. It should also show that a target which starts at 1.2 with a margin of 0.5 is not entered, since the slack must never widen the entrance. A negative margin should behave like none, and raising `exitMargin` on an area that is already entered should take effect at the next exit check. I would keep test positions off the exact faces, so that nothing rests on how `Contains` treats a point lying on one.

@@ -3,8 +3,10 @@
  * Callers register boxes through Add and Remove, which only queue changes; Update applies the
  * queued removals and additions, then tests the target against every active box, all only on
  * frames that fall on the tick interval. Entered boxes are tracked separately so that each entry
- * and exit fires once, and an optional rate makes a box wait before it can be entered again. A
- * single instance is created on demand and survives scene loads.
+ * and exit fires once, and an optional rate makes a box wait before it can be entered again. An
+ * optional exit margin makes the target go some way past a box before the exit fires, so that
+ * small movements on the border do not cause repeated callbacks. A single instance is created on
+ * demand and survives scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
         /// </summary>
         public float counter = 0;
         public float rateTime = 0;
+        /// <summary>
+        /// exitMargin is how far past each face of bounds an entered target must go before the exit
+        /// fires. With zero or less the exit fires at bounds itself.
+        /// </summary>
+        public float exitMargin = 0;
+
+        /// <summary>
+        /// The box an entered target has to leave. It is worked out on each read, so it follows
+        /// later changes to bounds and exitMargin.
+        /// </summary>
+        public Bounds exitBounds
+        {
+            get
+            {
+                if (exitMargin <= 0)
+                {
+                    return bounds;
+                }
+
+                // The margin applies to both faces on every axis.
+                var grow = exitMargin * 2;
+                var size = bounds.size;
+                return new Bounds(bounds.center, new Vector3(size.x + grow, size.y + grow, size.z + grow));
+            }
+        }
     }
 
     /// <summary>
@@ -41,14 +68,15 @@
 
     /// <summary>
     /// The area is queued, not made active, so it is first tested on the next tick after its
-    /// creation.
-    /// </summary>
-    public XSceneArea Add(string name, float px, float py, float pz, float sx, float sy, float sz, UnityAction<bool> onChange = null, float rate = 0)
+    /// creation. The exit margin can also be changed later on the returned area.
+    /// </summary>
+    public XSceneArea Add(string name, float px, float py, float pz, float sx, float sy, float sz, UnityAction<bool> onChange = null, float rate = 0, float exitMargin = 0)
     {
         var area = new XSceneArea()
         {
             name = name,
             bounds = new Bounds(new Vector3(px, py, pz), new Vector3(sx, sy, sz)),
+            exitMargin = exitMargin,
             onChange = onChange,
             rateTime = rate,
             counter = rate,
@@ -116,6 +144,8 @@
         {
             foreach (var area in m_AllAreas)
             {
+                // Entry always tests the plain box; the exit margin never makes an area easier to
+                // enter.
                 if (area.bounds.Contains(target.position) && !m_EnterAreas.Contains(area))
                 {
                     bool canEnter = true;
@@ -165,7 +195,8 @@
         {
             foreach (var area in m_EnterAreas)
             {
-                if (!area.bounds.Contains(target.position))
+                // Between bounds and exitBounds the area stays entered and no callback fires.
+                if (!area.exitBounds.Contains(target.position))
                 {
                     // Removal is deferred to m_TempRemove because m_EnterAreas cannot change while
                     // it is being enumerated.
@@ -197,16 +228,31 @@
         // Entered areas are drawn green over their red outline.
         foreach (var area in m_AllAreas)
         {
-            Gizmos.DrawWireCube(area.bounds.center, area.bounds.size);
+            DrawArea(area);
         }
 
         Gizmos.color = Color.green;
         foreach (var area in m_EnterAreas)
         {
-            Gizmos.DrawWireCube(area.bounds.center, area.bounds.size);
+            DrawArea(area);
         }
 
         Gizmos.color = color;
+    }
+
+    /// <summary>
+    /// Draws the box in the current gizmo color, and the exit box around it when the area has an
+    /// exit margin.
+    /// </summary>
+    private static void DrawArea(XSceneArea area)
+    {
+        Gizmos.DrawWireCube(area.bounds.center, area.bounds.size);
+
+        if (area.exitMargin > 0)
+        {
+            var exitBounds = area.exitBounds;
+            Gizmos.DrawWireCube(exitBounds.center, exitBounds.size);
+        }
     }
 
     /// <summary>
